A topology node should not suffer for a picture that is hard to load. Today, if looking up the picture in the owner's resources throws, the name is never tried as a file path, and the node also ends up without its module path. In addition, a picture that does load from a file keeps that file open for an unpredictable time, so it may not be possible to replace or delete it while the program runs. A failing lookup should still be traced, the file should still be tried, the module path should always be kept, and the picture file should be free once loaded.

The constructor handles the picture in two steps. It reads owner.Resources.Objects[imageResourceName] as a Bitmap, and if that gives null it treats the same name as a file path. Only the second step has its own try block. The first runs directly under the constructor's outer catch, so an exception there jumps past the file attempt, past the assignment of Image and past the assignment of ModulePath, which comes last.

That makes the two ways of not finding a resource behave very differently. A lookup that returns null leads to the file attempt. A lookup that throws, for instance because Resources is null, ends the construction early. Whether Objects itself throws for an unknown key depends on its type, which I still have to check, but the constructor should not rest on the answer. The header comment promises resources first and then a file path, and a failed lookup breaks that promise.

The file step has a separate fault. It passes the result of FromFile straight into the Bitmap constructor and drops the reference. An Image created by FromFile holds its file open until it is disposed, and nothing disposes this one, so the file is released only when the garbage collector gets round to finalizing it. The copy built by new Bitmap has its own pixel data and does not need the source, so disposing the source as soon as the copy exists is safe.

I move the lookup into a small private helper, FindResourceImage, which traces an exception and returns null. The existing null check then covers both cases and the file attempt stays where it is. A third nested try inside the constructor would do the same job but would make an already deep block harder to follow. I also assign ModulePath before the picture work starts. It has nothing to do with the picture, and with this order it no longer depends on anything that happens there. It is an auto-property and raises no notification, so assigning it earlier disturbs nobody.

Take a node with imageResourceName "pump.png", a readable picture in the working directory, and modulePath "A/1", where the lookup throws. Under the present lines the exception is traced, Image stays null and ModulePath stays null. Under the new lines the same exception is traced once, the file is opened, copied and closed, Image holds the copy and ModulePath is "A/1". If the lookup simply returns null, Image and ModulePath come out as they do now, and the only difference is that "pump.png" is no longer held open.

Some edges need care. With a null owner, the lookup still throws and there is still nowhere to trace it, but execution now reaches the file step. The inner catch there uses owner.TraceSource, which would throw again from within the handler, so it has to become owner?.TraceSource. Such a node can now get a picture from a file, which it cannot today. If both steps throw, two exceptions are traced instead of one; I think that is right, since they are separate failures and the second does not explain the first.

The comments have to follow. The header should say that the file is also tried when the lookup fails, and the note at the top of the constructor should no longer suggest that the lookup cuts construction short for a null owner. The constructor signature and the properties stay as they are, so TopologyConnection and the Nodes list in TopologyViewModel, which work with TopologyNode, need no change.

A test should pin three things: a throwing lookup with a valid file yields a picture and the given module path; a throwing lookup with a missing file yields a null Image, the module path and both exceptions traced; and after a successful load from a temporary file, that file can be deleted at once while the node is still alive. A resource that is a Bitmap should still be returned as the same instance, without the file being touched.

@@ -1,9 +1,9 @@
 /*
  * Holds the placement, size, status color, availability and picture of one module box in the
  * topology view, raising change notifications for each property. The constructor sets defaults and
- * loads the picture, first from the owner's resources and then as a file path. Any failure is
- * written to the owner's trace source instead of being thrown. Module is not set here, and
- * Variables starts empty.
+ * loads the picture, first from the owner's resources and then, when they give none or the lookup
+ * fails, as a file path. Any failure is written to the owner's trace source instead of being
+ * thrown. Module is not set here, and Variables starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
       public TopologyNode(ControllerDiagnosticsViewModel owner, int x, int y, int width, int height, string title, string imageResourceName, string modulePath)
       {
          // Any exception leaves the node partly built: properties set before the failure keep
-         // their values and the rest stay at defaults. With a null owner, the resource lookup
-         // throws and nothing is traced.
+         // their values and the rest stay at defaults. Picture failures are handled on their
+         // own and cost only the picture. With a null owner, nothing is traced.
          try
          {
             Owner = owner;
@@ -35,25 +35,28 @@
             // New nodes start gray and unavailable.
             Color = Colors.Gray;
             IsAvailable = false;
-            var image = owner.Resources.Objects[imageResourceName] as Bitmap;
+            ModulePath = modulePath;
+            var image = FindResourceImage(owner, imageResourceName);
             if (image == null)
             {
                 try
                 {
-                    // When the resources hold no Bitmap under that name, the name is tried as a
+                    // When the resources give no Bitmap under that name, the name is tried as a
                     // file path. If loading fails, the error is traced and Image stays null.
-                    image = new Bitmap(System.Drawing.Image.FromFile(imageResourceName));
+                    // The copy does not need the file, so the source is disposed to release it.
+                    using (var source = System.Drawing.Image.FromFile(imageResourceName))
+                    {
+                        image = new Bitmap(source);
+                    }
                 }
                // ReSharper disable once CatchAllClause
                catch (Exception ex)
                {
-                  owner.TraceSource?.WriteException(ex);
+                  owner?.TraceSource?.WriteException(ex);
                }
             }
             
             Image = image;
-
-            ModulePath = modulePath;
          }
          // ReSharper disable once CatchAllClause
          catch (Exception e)
@@ -212,6 +215,24 @@
          base.InternalFirePropertyChanged(propertyName);
       }
 
+      /// <summary>
+      /// Returns null when the owner's resources hold no Bitmap under the name. A failing lookup is
+      /// traced and counts as not found, so the caller can still try the file.
+      /// </summary>
+      private static Bitmap FindResourceImage(ControllerDiagnosticsViewModel owner, string imageResourceName)
+      {
+         try
+         {
+            return owner.Resources.Objects[imageResourceName] as Bitmap;
+         }
+         // ReSharper disable once CatchAllClause
+         catch (Exception e)
+         {
+            owner?.TraceSource?.WriteException(e);
+            return null;
+         }
+      }
+
       private Color color;
 
       private int height;
